Several of the follow camera's eased moves can fail to finish. The double-tap reset ends only when the model's Euler angles read exactly zero, yet it turns the model toward the rotation of the object named 3D. If that rotation is not zero, the reset never stops and keeps forcing AutoRotate off. The off-card and back-to-card moves end only on an exact position match, or an exact Euler match, which a small Lerp factor may never reach. Every reset and move should end once it is close enough, land exactly on its end values, and clear its flag.

Update runs four eased moves, each guarded by a flag: the double-tap reset under isDoubleClick, the target move under isOffTarget, and the two mAugmentationObject moves under mDoAnimationTo2D and mDoAnimationTo3D. Each move pulls a transform toward an end value with Lerp or Slerp. Each clears its flag only when a test of "arrived" passes. That test is different in every block, and several versions of it can never pass.

The worst one is in the reset. The model's localRotation is slerped toward GameObject.Find("3D").transform.localRotation, but the end test asks for localEulerAngles == Vector3.zero. These two agree only when the object named 3D has no rotation. Any other rotation leaves isDoubleClick true forever. Then every frame sets AutoRotate false again and pins the model to the rest pose, and UpDownRotate is never turned back on. Even when the rotation is zero, comparing Euler readings is fragile. A rotation that approaches zero from the negative side reads as about 359.99 rather than -0.01, so the Vector3 comparison fails until the quaternion becomes exactly the identity.

The isOffTarget block has the same Euler comparison against the overlay spot's localEulerAngles. The 2D and 3D blocks have a different flaw: they end on Vector3.Distance(...) <= 0, which means an exact match. Lerp computes a + (b - a) * t. At 60 fps the off-card factor is 10 × 0.0167, about 0.167. Once the gap has shrunk to a single float step, a sixth of a step rounds away, the position stops moving, and the distance stays one step above zero. mDoAnimationTo2D then stays set and keeps driving the target from now on.

The fix I want is one definition of "arrived", shared by all four moves. Each of position, rotation and scale eases exactly as it does now, with the same Lerp or Slerp and the same factors: 30 × deltaTime for the reset, offCardSpeed × deltaTime off the card, and 100 × deltaTime back onto it. After each step it checks whether it is within a small tolerance of the end value. If so, it snaps exactly onto that value and reports arrival. The block clears its flag when every part it moves has arrived. Snapping matters because later code can then rely on exact values, and the leftover step of a millimetre or a tenth of a degree cannot be seen.

I am putting this in three small private helpers, EasePosition, EaseRotation and EaseScale. Each takes a Transform, a target and a factor and returns whether it arrived. The code hints at an alternative: keep the inline lines and only loosen each comparison. That would leave five slightly different tests to keep in step. The Euler problem also needs a rotation-aware measure in any case, so Quaternion.Angle goes into one place. Vector3.Distance works well enough for position and scale. The tolerances are private constants: 0.001 local units for position and scale, and 0.1 degrees for rotation.

One trap is C#'s short-circuit &&. If a block wrote EasePosition(...) && EaseRotation(...), the rotation would not move at all until the position had arrived. Each block therefore stores every result in its own bool first and combines them afterward. I am noting this on the helpers so no later caller folds the calls into one condition.

In the first reset branch, scale eases to Vector3.one, position to Vector3.zero, and rotation to the rotation of the object named 3D, all with resetFactor = Time.deltaTime * 30. The reset ends when all three have arrived, so the rotation is judged against the target it is actually moving toward. When that object has no rotation, the end state is the same as the old test intended. When it does have one, the reset now ends instead of running forever. This is the one caller-visible difference in the branch: UpDownRotate becomes true again where before it never did.

The model-panel branch eases only the scale. Position and angles snap each frame to (0, 0, 2) and the stored Rotation values. The old end test checked scale and position together, but the position is always set exactly just before, so the scale result alone decides. I am rewriting that comment, which now says the test waits on scale alone.

In the isOffTarget block, TrackerObjectTarget moves toward the spot chosen by OverlayPosition[cameraFollowObjectIndex] at offCardSpeed, as now. It ends once position and rotation are both within tolerance. The ResourceCateImage tilt of the first child stays where it is, between the easing and the end test. The comment above the block promises "until position and angles both match", and I am correcting it to describe tolerance and snapping. The mDoAnimationTo2D block uses the same two helpers on mAugmentationObject. Today it ends on position only, and it will now also wait for rotation. Both ease with the same factor, so they arrive at about the same moment, and the log text is unchanged.

The mDoAnimationTo3D block keeps factor 100 toward the origin and the identity rotation. With frames longer than 0.01 s, t clamps to 1 and both parts land in one frame, as the existing comment says. With shorter frames they now finish within tolerance instead of needing an exact zero distance. As in the 2D case, rotation now counts toward the end test along with position.

One more way the reset lingers today: a double tap with no TrackerObject. Both reset branches are skipped, so isDoubleClick stays true until a model appears. That model is then reset and has its auto rotation switched off without anyone having tapped it. I am clearing the request at the top of the block when there is no TrackerObject. This makes "a reset always ends" hold in that case too.

The header comment gets one sentence saying that every move ends within a tolerance and snaps. OverlayPosition, isOffTarget and the two public methods keep their names and behaviour. A component added in code and given a single overlay spot works as before. Setting isOffTarget to true from outside still starts the same move, which now reliably clears itself. PlayAnimationTo3D and PlayAnimationTo2D are untouched. They only set flags and the starting placement, and the new end tests take over from there.

Two examples. First, an off-card move whose target sits one float step short of the spot's x, with factor about 0.167. Today the step rounds away, the distance stays above zero, and mDoAnimationTo2D never clears. With the new helpers the gap is far below 0.001, so the position snaps onto the spot, the flag clears, and "脱卡已到指定位置" is logged. Second, a reset where the object named 3D is turned 90 degrees about y. Today the model slerps to that rotation, but localEulerAngles reads (0, 90, 0), not zero, so the reset never ends. With the new helpers, Quaternion.Angle to the target drops below 0.1 degrees, the rotation snaps onto the target, and isDoubleClick clears once scale and position have also arrived.

A test should pin down the following. Each flag clears within a bounded number of frames when the start is a single float step from the end. A target rotation that reads 359.99 against 0 counts as arrived. A reset toward a rotated 3D object ends and sets UpDownRotate. A double tap with no TrackerObject leaves isDoubleClick false on the next frame. After arrival the transform equals the end value exactly, not merely approximately.

@@ -4,7 +4,8 @@
  * toward rest values over several frames. isOffTarget and PlayAnimationTo3D move the tracked
  * target toward the OverlayPosition entry picked by the model's cameraFollowObjectIndex.
  * PlayAnimationTo2D snaps the model to that spot and eases it back to its origin. All steps read
- * the shared Configuration.Current objects.
+ * the shared Configuration.Current objects. Every move ends once position, rotation and scale are
+ * within a small tolerance of their end values, and then snaps exactly onto them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,19 @@
     /// </summary>
     bool mIsShowingOverlay;
     int cameraFollowObjectIndex;
+    /// <summary>
+    /// How close, in local units, an eased position must come before it snaps onto its end value
+    /// and counts as arrived.
+    /// </summary>
+    private const float positionTolerance = 0.001f;
+    /// <summary>
+    /// The same for an eased scale.
+    /// </summary>
+    private const float scaleTolerance = 0.001f;
+    /// <summary>
+    /// The same for rotations, in degrees between the current and the end rotation.
+    /// </summary>
+    private const float angleTolerance = 0.1f;
 
     //双击旋转与恢复
     private float t1;
@@ -73,6 +87,12 @@
         }
         if (isDoubleClick)
         {
+            // With no model there is nothing to reset; dropping the request keeps it from
+            // resetting a model that is placed later.
+            if (!Configuration.Current.TrackerObject)
+            {
+                isDoubleClick = false;
+            }
             //复位3D模型，恢复到初始状态
             if (Configuration.Current.TrackerObject)
             {
@@ -82,13 +102,15 @@
                     cameraFollowObjectIndex = Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().cameraFollowObjectIndex;
                     // Each frame covers 30 × deltaTime of the gap to unit scale, the origin and
                     // the rotation of the object named 3D; at 60 fps that is half.
-                    Configuration.Current.TrackerObject.transform.localScale = Vector3.Lerp(Configuration.Current.TrackerObject.transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 30);
-                    Configuration.Current.TrackerObject.transform.localPosition = Vector3.Lerp(Configuration.Current.TrackerObject.transform.localPosition, Vector3.zero, Time.deltaTime * 30);
-                    Configuration.Current.TrackerObject.transform.localRotation = Quaternion.Slerp(Configuration.Current.TrackerObject.transform.localRotation, GameObject.Find("3D").transform.localRotation, Time.deltaTime * 30);
-                    // Vector3 == allows a tiny tolerance, so repeated Lerp passes it; then the
-                    // reset stops and up-down rotation is enabled again.
-                    if (Configuration.Current.TrackerObject.transform.localScale == Vector3.one && Configuration.Current.TrackerObject.transform.localPosition == Vector3.zero
-                    && Configuration.Current.TrackerObject.transform.localEulerAngles == Vector3.zero)
+                    Transform model = Configuration.Current.TrackerObject.transform;
+                    float resetFactor = Time.deltaTime * 30;
+                    bool scaled = EaseScale(model, Vector3.one, resetFactor);
+                    bool placed = EasePosition(model, Vector3.zero, resetFactor);
+                    bool turned = EaseRotation(model, GameObject.Find("3D").transform.localRotation, resetFactor);
+                    // All three step every frame and each snaps onto its rest value once within
+                    // tolerance; when all have arrived the reset stops and up-down rotation is
+                    // enabled again.
+                    if (scaled && placed && turned)
                     {
                         //初始状态下，将上下旋转的标识置为真   
                         isDoubleClick = false;
@@ -105,15 +127,15 @@
                     DYQDebug.Log("复位模型");
                     {
                         Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().AutoRotate = false;
-                        Configuration.Current.TrackerObject.transform.localScale = Vector3.Lerp(Configuration.Current.TrackerObject.transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 30);
+                        bool panelScaled = EaseScale(Configuration.Current.TrackerObject.transform, Vector3.one, Time.deltaTime * 30);
                         // Position and angles snap at once to z = 2 and the stored Rotation
-                        // values; only scale eases, so the end test checks scale and position.
+                        // values; only scale eases, so the end test waits on scale alone.
                         Configuration.Current.TrackerObject.transform.localPosition = new Vector3(0, 0, 2);
                         Configuration.Current.TrackerObject.transform.localEulerAngles = new Vector3(Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().Rotation_x,
                             Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().Rotation_y,
                             Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().Rotation_z);
 
-                        if (Configuration.Current.TrackerObject.transform.localScale == Vector3.one && Configuration.Current.TrackerObject.transform.localPosition == new Vector3(0, 0, 2))
+                        if (panelScaled)
                         {
                             //初始状态下，将上下旋转的标识置为真   
                             isDoubleClick = false;
@@ -125,14 +147,16 @@
         }
 
         // Moves the tracked target, not the model, toward its overlay spot each frame until
-        // position and angles both match.
+        // position and rotation are both within tolerance, then snaps it onto the spot.
         if (isOffTarget)
         {
             if (Configuration.Current.TrackerObject != null)
             {
                 cameraFollowObjectIndex = Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().cameraFollowObjectIndex;
-                Configuration.Current.TrackerObjectTarget.transform.localPosition = Vector3.Lerp(Configuration.Current.TrackerObjectTarget.transform.localPosition, OverlayPosition[cameraFollowObjectIndex].transform.localPosition, Time.deltaTime * offCardSpeed);
-                Configuration.Current.TrackerObjectTarget.transform.localRotation = Quaternion.Slerp(Configuration.Current.TrackerObjectTarget.transform.localRotation, OverlayPosition[cameraFollowObjectIndex].transform.localRotation, Time.deltaTime * offCardSpeed);
+                Transform spot = OverlayPosition[cameraFollowObjectIndex].transform;
+                float offCardFactor = Time.deltaTime * offCardSpeed;
+                bool placed = EasePosition(Configuration.Current.TrackerObjectTarget.transform, spot.localPosition, offCardFactor);
+                bool turned = EaseRotation(Configuration.Current.TrackerObjectTarget.transform, spot.localRotation, offCardFactor);
 
                 if (Configuration.Current.ResourceCateImage)
                 {
@@ -140,7 +164,9 @@
                     // resets it.
                     Configuration.Current.TrackerObject.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
                 }
-                if (Configuration.Current.TrackerObjectTarget.transform.localPosition == OverlayPosition[cameraFollowObjectIndex].transform.localPosition && Configuration.Current.TrackerObjectTarget.transform.localEulerAngles == OverlayPosition[cameraFollowObjectIndex].transform.localEulerAngles)
+                // Rotations are compared by angle, so Euler readings such as 0 and 360 on one
+                // axis count as the same.
+                if (placed && turned)
                 {
                     isOffTarget = false;
                 }
@@ -151,11 +177,13 @@
             if (Configuration.Current.TrackerObject != null)
             {
                 cameraFollowObjectIndex = Configuration.Current.TrackerObject.GetComponent<TrackerObjectManager>().cameraFollowObjectIndex;
-                mAugmentationObject.transform.localPosition = Vector3.Lerp(mAugmentationObject.transform.localPosition, OverlayPosition[cameraFollowObjectIndex].transform.localPosition, Time.deltaTime * offCardSpeed);
-                mAugmentationObject.transform.localRotation = Quaternion.Slerp(mAugmentationObject.transform.localRotation, OverlayPosition[cameraFollowObjectIndex].transform.localRotation, Time.deltaTime * offCardSpeed);
-                // Distance <= 0 ends only on an exact match; a factor of 1 or more, clamped by
-                // Lerp, lands on it at once.
-                if (Vector3.Distance(mAugmentationObject.transform.localPosition, OverlayPosition[cameraFollowObjectIndex].transform.localPosition) <= 0)
+                Transform spot = OverlayPosition[cameraFollowObjectIndex].transform;
+                float offCardFactor = Time.deltaTime * offCardSpeed;
+                bool placed = EasePosition(mAugmentationObject.transform, spot.localPosition, offCardFactor);
+                bool turned = EaseRotation(mAugmentationObject.transform, spot.localRotation, offCardFactor);
+                // Ends once both are within tolerance and snapped, instead of waiting for Lerp
+                // to land exactly on the spot, which small factors may never do.
+                if (placed && turned)
                 {
                     mDoAnimationTo2D = false;
 
@@ -167,14 +195,14 @@
         if (mDoAnimationTo3D)
         {
             // Factor 100 clamps t to 1 on any frame longer than 0.01 s, so the model usually
-            // reaches the origin in one frame.
-            mAugmentationObject.transform.localPosition = Vector3.Lerp(mAugmentationObject.transform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 100);
-            mAugmentationObject.transform.localRotation = Quaternion.Slerp(mAugmentationObject.transform.localRotation, Quaternion.identity, Time.deltaTime * 100);
+            // reaches the origin in one frame; shorter frames end once within tolerance.
+            bool homed = EasePosition(mAugmentationObject.transform, Vector3.zero, Time.deltaTime * 100);
+            bool straightened = EaseRotation(mAugmentationObject.transform, Quaternion.identity, Time.deltaTime * 100);
             if (Configuration.Current.ResourceCateImage)
             {
                 Configuration.Current.TrackerObject.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             }
-            if (Vector3.Distance(mAugmentationObject.transform.localPosition, new Vector3(0, 0, 0)) <= 0)
+            if (homed && straightened)
             {
                 mDoAnimationTo3D = false;
 
@@ -182,6 +210,51 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves localPosition a factor of the remaining gap toward target, clamped by Lerp. Once the
+    /// gap is within positionTolerance it snaps onto target and reports arrival. Callers keep each
+    /// result in its own bool before combining, so && never skips a step.
+    /// </summary>
+    bool EasePosition(Transform subject, Vector3 target, float factor)
+    {
+        subject.localPosition = Vector3.Lerp(subject.localPosition, target, factor);
+        if (Vector3.Distance(subject.localPosition, target) <= positionTolerance)
+        {
+            subject.localPosition = target;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same for localRotation, measured as the angle between rotations rather than by Euler
+    /// readings, which can differ by 360 for the same rotation.
+    /// </summary>
+    bool EaseRotation(Transform subject, Quaternion target, float factor)
+    {
+        subject.localRotation = Quaternion.Slerp(subject.localRotation, target, factor);
+        if (Quaternion.Angle(subject.localRotation, target) <= angleTolerance)
+        {
+            subject.localRotation = target;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same for localScale, within scaleTolerance.
+    /// </summary>
+    bool EaseScale(Transform subject, Vector3 target, float factor)
+    {
+        subject.localScale = Vector3.Lerp(subject.localScale, target, factor);
+        if (Vector3.Distance(subject.localScale, target) <= scaleTolerance)
+        {
+            subject.localScale = target;
+            return true;
+        }
+        return false;
     }
 
     public void PlayAnimationTo3D()
